The character select menu only lets the first two outfit toggles pick a costume. A character with three or more costumes can still show extra toggles, but pressing them does nothing. The preview, the price and the equip button stay on the previous costume, so those costumes can't be previewed, bought or equipped here. Every visible outfit toggle should select the costume at its own position, with the same radio-button behaviour the first two have today. Adding a costume to a character should then need no further menu code.

Right now Start wires exactly two outfit toggles. Outfits[0].OnToggle goes to Outfits1_OnToggle and Outfits[1].OnToggle goes to Outfits2_OnToggle, and the Start summary says so plainly. The two handlers are identical except for one literal. Each switches every toggle in Outfits off, turns its own toggle on, and then rebuilds the preview through MakeBike or MakeCharacter. It passes costume 0 or 1 and falls back to id 0 while the matching prev field is negative. Any toggle at index 2 or higher has no handler at all.

That matters because the Outfits array is sized in the inspector, not in code. The per-character layout code probably shows as many toggles as the character reports costumes, and the padlock and saved-costume code already index Outfits by costume number. For a character with a third costume, toggle 2 is probably visible and padlocked correctly, yet a tap on it never reaches MakeCharacter. prevCharacterCostumeSelected stays where it was, so SetEquipText keeps describing the old costume, and EquipOnPress would buy or equip the old costume instead.

My fix replaces the two fixed handlers with one method that takes the costume index, and registers it for every entry in Outfits. In Start, a loop over Outfits.Length attaches an anonymous delegate to each toggle. The file already uses the parameterless delegate form for the AnimatedHide callbacks, and C# accepts that form for OnToggle's tk2dUIToggleButton argument too. The loop variable has to be copied into a local inside the body. Otherwise every handler would capture the same variable and see Outfits.Length once the loop has finished.

I could instead add an Outfits3_OnToggle and keep going, but that copies the same sixteen lines once per costume and still needs a Start edit for each new one. Another option reads the index back from the toggle passed into the handler by searching Outfits for it. That works, but it pays for a lookup on every tap, while the closure already knows the index at registration time. A single SelectOutfit(int costume) holding the old body keeps the radio-button logic in one place.

Behaviour for the first two toggles must not change. For toggle 0 the new path switches all toggles off, turns Outfits[0] on, and calls MakeCharacter(prevCharSelected or 0, 0) or MakeBike(prevBikeSelected or 0, 0). That is exactly what Outfits1_OnToggle did. The same holds for toggle 1 with costume 1. Take a character whose prevCharSelected is 3 and a tap on toggle 2. Today that toggle has no handler, so nothing happens. After the change it calls MakeCharacter(3, 2). MakeCharacter calls SetEquipText(3, 2, true) and then, because the costume differs from prevCharacterCostumeSelected, clears the cached models and records costume 2. The button then shows costume 2's price or lock message.

On edge cases: if the inspector holds fewer than two toggles, the old Start would have thrown on Outfits[0] or Outfits[1]. The loop simply registers what exists. On the bike tab the toggles are hidden and switched off, so a bike-tab call to SelectOutfit is unlikely. If one happens, the bike branch passes the index on just as before. Calling SetOn(true) on the pressed toggle from inside its own handler is what the old handlers already did, so it adds no new re-entrancy. Index bounds come from Outfits itself, and a hidden toggle past a character's costume count can't be tapped.

The Start summary has to be rewritten, because it claims that only Outfits[0] and Outfits[1] get handlers. The handler summary should describe a general costume index instead of costume 0. The two old private handler names go away. They are private and are only referenced in Start, so nothing outside depends on them. No public member, saved value or text output changes.

A test should fire OnToggle on Outfits[2] for a character with at least three costumes. It should then assert that SelectedName still names that character, that only Outfits[2] is on, and that the price text matches costume 2's price. It should also check that toggling Outfits[0] and Outfits[1] still previews costumes 0 and 1, with the same price and equip states the existing tests expect.

@@ -376,8 +376,8 @@
 	private int prevGliderCostumeSelected = -1;
 
 	/// <summary>
-	/// Registers every button handler and the login callback, then starts each nested entry. Only
-	/// Outfits[0] and Outfits[1] receive toggle handlers here, mapped to costumes 0 and 1.
+	/// Registers every button handler and the login callback, then starts each nested entry. Every
+	/// outfit toggle receives a handler that selects the costume at its own index.
 	/// </summary>
 	private void Start()
 	{
@@ -390,8 +390,15 @@
 		Bikes.OnClick += BikesOnClick;
 		ScrollLeft.OnClick += ScrollLeftOnClick;
 		ScrollRight.OnClick += ScrollRightOnClick;
-		Outfits[0].OnToggle += Outfits1_OnToggle;
-		Outfits[1].OnToggle += Outfits2_OnToggle;
+		for (int o = 0; o < Outfits.Length; o++)
+		{
+			// Copied per iteration so each handler keeps its own costume index.
+			int outfitIndex = o;
+			Outfits[o].OnToggle += delegate
+			{
+				SelectOutfit(outfitIndex);
+			};
+		}
 		for (int i = 0; i < CharacterDataArray.Length; i++)
 		{
 			CharacterDataArray[i].Start();
@@ -933,43 +940,23 @@
 	}
 
 	/// <summary>
-	/// Acts as an exclusive radio button: all toggles off, then this one on. It rebuilds the
-	/// preview with costume 0 for whichever tab is showing.
-	/// </summary>
-	private void Outfits1_OnToggle(tk2dUIToggleButton obj)
+	/// Acts as an exclusive radio button: all toggles off, then the one at the costume index on.
+	/// It rebuilds the preview with that costume for whichever tab is showing.
+	/// </summary>
+	private void SelectOutfit(int costume)
 	{
 		for (int i = 0; i < Outfits.Length; i++)
 		{
 			Outfits[i].SetOn(false);
 		}
-		Outfits[0].SetOn(true);
+		Outfits[costume].SetOn(true);
 		if (bikesSelected)
 		{
-			MakeBike((prevBikeSelected >= 0) ? prevBikeSelected : 0, 0);
+			MakeBike((prevBikeSelected >= 0) ? prevBikeSelected : 0, costume);
 		}
 		else
 		{
-			MakeCharacter((prevCharSelected >= 0) ? prevCharSelected : 0, 0);
-		}
-	}
-
-	/// <summary>
-	/// Same as the first toggle, but selects costume 1.
-	/// </summary>
-	private void Outfits2_OnToggle(tk2dUIToggleButton obj)
-	{
-		for (int i = 0; i < Outfits.Length; i++)
-		{
-			Outfits[i].SetOn(false);
-		}
-		Outfits[1].SetOn(true);
-		if (bikesSelected)
-		{
-			MakeBike((prevBikeSelected >= 0) ? prevBikeSelected : 0, 1);
-		}
-		else
-		{
-			MakeCharacter((prevCharSelected >= 0) ? prevCharSelected : 0, 1);
+			MakeCharacter((prevCharSelected >= 0) ? prevCharSelected : 0, costume);
 		}
 	}
 
